Dot fields and isolines drawn for a group of zones go stale. After a recalculation, or a switch between work and emergency lighting, the drawing still shows the old values until the user presses each draw button again, so the printed plan can contradict the results.

Whatever was last drawn for the current group should follow its results in both cases. A zone whose PM calculation is not complete should lose its old drawing rather than be redrawn. Selecting another group starts afresh. The panel also needs a ClearDrawingsCommand to bind, which removes these drawings from all zones and keeps them from coming back.

The class keeps results and drawings apart. Recalculate runs the calculation, calls SaveData and raises DataChanged, and that is the end of it. SetEmergency sets the mode on every zone and calls SaveData. Neither touches a dot field or an isoline, so whatever the draw commands have put into the area stays as it was when the button was pressed.

The cause is that the class has no memory of what it draws. DrawDotField, DrawIsolines and DrawFilledIsolines each loop over the zones, remove the old objects and create new ones, then forget about it. When the results change, nothing can tell whether a dot field is on the plan, or whether the isolines there are plain or filled. Redrawing everything blindly is no answer, because it would put isolines on a plan where the user only ever wanted a dot field.

So the first need is a small piece of state. The draw commands always act on the whole group, which means one record per group is enough and I do not need a map from zone to drawing. A boolean covers the dot field. Isolines have three states, since plain and filled replace each other: both present methods call RemoveIsolinesFromArea before creating anything. A private enum with None, Outlines and Filled says that better than two booleans that must never both be true.

I consider asking the drawing itself which objects exist. The services used here only offer removal and creation, as far as their use in these methods goes, and a lookup would have to be added elsewhere. Remembering the last command is cheaper and is also closer to intent: what follows the results is what the user asked for from this panel.

The three draw methods loop over all zones themselves, and the refresh needs to decide per zone. I therefore move the body for one zone into its own method, once for dot fields and once for isolines. The two isoline methods differ in a single step, the CreateIsolineFills call before the outlines, so they become one method that checks the remembered state. For plain isolines the calls stay in the same order: calculate, remove, convert to contours, create. For filled ones the fills still come before the outlines and share the same contours.

The per-zone decision concerns zones without a finished PM calculation. The comment in SetEmergency already says that SaveData persists only completed zones, so an unfinished zone is a normal state here. After a recalculation that does not finish for some zone, its old drawing is wrong and there are no trustworthy values to replace it. In that case the refresh removes the old objects and draws nothing. An explicit press of a draw button keeps treating every zone as it does now; I only apply this rule to the automatic refresh, because nobody has asked for the buttons to behave differently.

Take a group of two zones, both complete, where the user has drawn the dot field and then recalculates. Under the present lines the calculation runs, the results are saved, DataChanged is raised, and RemoveDotFieldsFromArea and DrawGrid are not called at all, so both zones show the earlier values. Under the new lines the same three steps happen first, and then each zone gets one removal and one DrawGrid. The isoline state is still None, so no isolines appear.

Now take two zones with filled isolines, the second of which is not complete, and call SetEmergency with true. Today both zones get the flag, SaveData runs, and the fills of the previous mode remain on the plan. With the change the first zone has its isolines recalculated from ActiveData, the old ones removed, and fills and outlines created again. The second zone only has RemoveIsolinesFromArea called. ActiveData probably selects the results for the current mode, which is what makes this redraw meaningful; that is worth confirming in LpmInputData.

In Recalculate I place the refresh after DataChanged. The panel subscribes to that event, and with this order a failure while drawing cannot keep it from being told about results that are already saved. The price is that a handler which calls SetData again would reset the state before the refresh sees it. The handler probably just updates the panel, but this should be checked.

SetData has to reset the state. The remembered drawings belong to the previous group, and carrying them over would draw a dot field on zones where none was requested. I reset it right after the new list is accepted, so a rejected empty list leaves the current group and its record intact. The limitation is that selecting the same zones again also forgets their drawings, until a draw button is pressed once more. I accept that over guessing whether two lists mean the same group.

Automatic refreshing creates a new awkwardness: a user who erases the isolines by hand gets them back at the next recalculation. There has to be a way to say that the drawings are no longer wanted, hence ClearDrawingsCommand. It removes dot fields and isolines from every zone and resets the record. It uses the same guard as the other commands and does not depend on the record, so it also cleans up drawings made before the group was selected. It relies on RemoveIsolinesFromArea taking fills away too, which the present code probably already counts on when going from filled to plain isolines; I want to see that confirmed on a real plan.

For callers the signatures stay the same. The panel calls SetEmergency with false and with true, and both calls still set the flag and save; they now also redraw when something has been drawn. Before any draw command both state fields hold their empty values, so the refresh makes no drawing calls and SetEmergency does just what it does now. Calling it before SetData is harmless as well, since the loop runs over an empty list. The new work happens where SaveData already writes, so I expect no different document access requirements.

The record is set before the loop in the draw methods, not after it. If drawing fails on the second of two zones, the first one already carries a new drawing, and that one should still follow later changes. In the clear method the record is reset first for the matching reason: once the user asks for removal, nothing should be brought back, even if one zone raises an error midway.

Tests need the four services registered in the platform container, because the constructor resolves them there. With substitutes in place they should pin down that recalculating without a prior draw makes no drawing calls, that a drawn dot field is removed and drawn once per complete zone, and that filled isolines come back filled. They should also cover an incomplete zone getting a removal only, the latest of plain and filled winning, and both SetData and the clear command ending the refresh. Finally, a test should assert that DataChanged is raised before the first redraw.

@@ -1,10 +1,12 @@
 /*
  * Drives a group of zones calculated together in PM mode: SetData takes a valid, non-empty list,
  * builds combined and per-zone settings plus a combined result from it, and saves at once. The
- * four commands work only while such a list is held. Recalculation prepares each zone's
+ * five commands work only while such a list is held. Recalculation prepares each zone's
  * rectangles, passes every zone to the progress calculation, then saves and raises DataChanged.
- * The draw commands clear and redraw dot fields or isolines zone by zone. SaveData writes back
- * only zones whose PM calculation is complete, so it can follow any change.
+ * The draw commands clear and redraw dot fields or isolines zone by zone. What they drew last is
+ * remembered for the current list and redrawn after a recalculation or a lighting mode switch,
+ * until the drawings are cleared or another list is set. SaveData writes back only zones whose
+ * PM calculation is complete, so it can follow any change.
  */
 using System;
 using System.Windows.Input;
@@ -37,6 +39,20 @@
     private ConstantList<LpmInputData> _zones = ConstantList<LpmInputData>.Empty;
 
     /// <summary>
+    /// Kind of isolines on the current zones; plain and filled ones replace each other.
+    /// </summary>
+    private enum IsolineDrawing { None, Outlines, Filled }
+
+    /// <summary>
+    /// True when a dot field was drawn on the current zones and has to follow their results.
+    /// </summary>
+    private bool _dotFieldDrawn;
+    /// <summary>
+    /// Isolines last drawn on the current zones, which have to follow their results.
+    /// </summary>
+    private IsolineDrawing _isolineDrawing = IsolineDrawing.None;
+
+    /// <summary>
     /// Creates instance
     /// </summary>
     public LpmMultiResultsViewModel()
@@ -48,12 +64,14 @@
         _drawGridFieldService = CwPlatform.ResolveNotNull<IDrawGridFieldService>();
         _progressCalculation = CwPlatform.ResolveNotNull<ILpmProgressCalculation>();
 
-        // All four commands share one CanExecute test, a valid and non-empty zone list.
+        // All five commands share one CanExecute test, a valid and non-empty zone list.
         RecalculateCommand = new RelayCommand(_ => Recalculate(), _ => _zones is { IsValid: true, Count: > 0 });
         DrawDotFieldCommand = new RelayCommand(_ => DrawDotField(), _ => _zones is { IsValid: true, Count: > 0 });
-        DrawIsolinesCommand = new RelayCommand(_ => DrawIsolines(), _ => _zones is { IsValid: true, Count: > 0 });
+        DrawIsolinesCommand =
+            new RelayCommand(_ => DrawIsolines(IsolineDrawing.Outlines), _ => _zones is { IsValid: true, Count: > 0 });
         DrawFilledIsolinesCommand =
-            new RelayCommand(_ => DrawFilledIsolines(), _ => _zones is { IsValid: true, Count: > 0 });
+            new RelayCommand(_ => DrawIsolines(IsolineDrawing.Filled), _ => _zones is { IsValid: true, Count: > 0 });
+        ClearDrawingsCommand = new RelayCommand(_ => ClearDrawings(), _ => _zones is { IsValid: true, Count: > 0 });
     }
 
     /// <summary>
@@ -77,7 +95,7 @@
     public MultiLpmResults? MultiResults { [UsedImplicitly] get; private set; }
 
     /// <summary>
-    /// Recalc all zones
+    /// Recalc all zones and refresh what the draw commands have drawn on them
     /// </summary>
     public ICommand RecalculateCommand { get; }
     /// <summary>
@@ -92,6 +110,10 @@
     /// Redraw iso-fills on all zones
     /// </summary>
     public ICommand DrawFilledIsolinesCommand { get; }
+    /// <summary>
+    /// Remove dot fields and isolines from all zones and stop refreshing them
+    /// </summary>
+    public ICommand ClearDrawingsCommand { get; }
 
     /// <summary>
     /// Select zones
@@ -104,6 +126,10 @@
         if (zones.Count == 0) throw new ArgumentException("at least one item required", nameof(zones));
 
         _zones = zones;
+
+        // The remembered drawings belong to the previous list and must not spread to this one.
+        _dotFieldDrawn = false;
+        _isolineDrawing = IsolineDrawing.None;
 
         // The same settings objects are gathered twice, as a constant list for combined editing
         // and as an object array for per-zone editing; both keep zone order.
@@ -135,7 +161,7 @@
     }
 
     /// <summary>
-    /// Select the lighting mode (work / emergency) for all zones
+    /// Select the lighting mode (work / emergency) for all zones and refresh their drawings
     /// </summary>
     public void SetEmergency(bool emergency)
     {
@@ -143,6 +169,7 @@
         foreach (var lpmInputData in _zones) lpmInputData.Emergency = emergency;
 
         SaveData();
+        RefreshDrawings();
     }
 
     private void Recalculate()
@@ -161,45 +188,85 @@
         SaveData();
 
         DataChanged?.Invoke(this, EventArgs.Empty);
+
+        // Drawing comes last, so a failure there cannot hide the saved results from listeners.
+        RefreshDrawings();
+    }
+
+    /// <summary>
+    /// Bring the remembered drawings in line with the current results
+    /// </summary>
+    private void RefreshDrawings()
+    {
+        foreach (var inputData in _zones)
+        {
+            // A zone without a finished PM calculation has no results to show, so its outdated
+            // drawing is only removed.
+            var hasResults = inputData.LpmArea.LpmCalcData.PmCalcComplete;
+
+            if (_dotFieldDrawn)
+            {
+                if (hasResults) RedrawDotField(inputData);
+                else _drawGridFieldService.RemoveDotFieldsFromArea<ElDotField>(inputData.Area);
+            }
+
+            if (_isolineDrawing != IsolineDrawing.None)
+            {
+                if (hasResults) RedrawIsolines(inputData);
+                else _isolineComplexCreator.RemoveIsolinesFromArea(inputData);
+            }
+        }
+    }
+
+    private void ClearDrawings()
+    {
+        _dotFieldDrawn = false;
+        _isolineDrawing = IsolineDrawing.None;
+
+        foreach (var inputData in _zones)
+        {
+            _drawGridFieldService.RemoveDotFieldsFromArea<ElDotField>(inputData.Area);
+            _isolineComplexCreator.RemoveIsolinesFromArea(inputData);
+        }
     }
 
     private void DrawDotField()
     {
-        foreach (var inputData in _zones)
-        {
-            // Old dot fields are removed first, so a redraw does not stack a second field in the
-            // area.
-            _drawGridFieldService.RemoveDotFieldsFromArea<ElDotField>(inputData.Area);
-            _drawGridFieldService.DrawGrid<ElDotField>(inputData);
-        }
-    }
-
-    private void DrawIsolines()
-    {
-        foreach (var inputData in _zones)
-        {
-            // Isolines are rebuilt from the current active results, so recalculated values or
-            // legend changes show up.
-            inputData.ActiveData.CalculateIsolines();
-
-            _isolineComplexCreator.RemoveIsolinesFromArea(inputData);
-            _isolineComplexCreator.CreateIsolines(inputData, inputData.ActiveData.Isolines.ToContours(inputData));
-        }
-    }
-
-    private void DrawFilledIsolines()
-    {
-        foreach (var inputData in _zones)
-        {
-            inputData.ActiveData.CalculateIsolines();
-
-            _isolineComplexCreator.RemoveIsolinesFromArea(inputData);
-            var contours = inputData.ActiveData.Isolines.ToContours(inputData);
-
-            // Contours are converted once and shared, with fills created before the isoline
-            // outlines.
+        // Remembered before drawing, so zones drawn ahead of a failure are still refreshed later.
+        _dotFieldDrawn = true;
+
+        foreach (var inputData in _zones) RedrawDotField(inputData);
+    }
+
+    private void RedrawDotField(LpmInputData inputData)
+    {
+        // Old dot fields are removed first, so a redraw does not stack a second field in the
+        // area.
+        _drawGridFieldService.RemoveDotFieldsFromArea<ElDotField>(inputData.Area);
+        _drawGridFieldService.DrawGrid<ElDotField>(inputData);
+    }
+
+    private void DrawIsolines(IsolineDrawing drawing)
+    {
+        _isolineDrawing = drawing;
+
+        foreach (var inputData in _zones) RedrawIsolines(inputData);
+    }
+
+    private void RedrawIsolines(LpmInputData inputData)
+    {
+        // Isolines are rebuilt from the current active results, so recalculated values or
+        // legend changes show up.
+        inputData.ActiveData.CalculateIsolines();
+
+        _isolineComplexCreator.RemoveIsolinesFromArea(inputData);
+        var contours = inputData.ActiveData.Isolines.ToContours(inputData);
+
+        // Contours are converted once and shared, with fills created before the isoline
+        // outlines.
+        if (_isolineDrawing == IsolineDrawing.Filled)
             _filledIsolinesComplexCreator.CreateIsolineFills(inputData, contours);
-            _isolineComplexCreator.CreateIsolines(inputData, contours);
-        }
+
+        _isolineComplexCreator.CreateIsolines(inputData, contours);
     }
 }
